In the settings class, every integer setting spells its name twice: once as the property and once as the lookup key. The compiler does not compare the two. A slip in the key either throws on first read or quietly returns another setting's value. The default of 1000 items and the default of 60 seconds are also typed out separately for each setting that uses them. Reduce this repetition for all the integer settings, so that name and key cannot drift apart and each shared default is stated once. Property names, config keys and returned values must stay the same, and settings of other types stay as they are.

Each integer setting is a property whose getter reads the ApplicationSettingsBase indexer with a string key and casts the result to int. IdWs asks for "IdWs", MAG_GIDNumer asks for "MAG_GIDNumer", and the pattern holds for all thirteen. The only information in such a getter is the key, and that key is always the name of the property around it.

The trouble is that nothing enforces the match. The property name is an identifier that the compiler checks wherever a caller uses it, but the key is plain text inside brackets. If the key names no defined setting, the lookup throws when the property is first read, not when the project is built. That is awkward in a service, because a rarely used limit or timeout can stay broken until some request touches it.

The second kind of slip is worse because nothing fails. ArticlesXmlMaxItemsCount and ArticlesQuantityXmlMaxItemsCount differ by one word and sit close together. Suppose a getter copied from the first kept the first one's key. With 500 configured for articles and 200 for quantities, the quantity property would return 500. Both are valid integers, so no cast or conversion would complain. All the present keys are correct, so this is a weakness of the pattern and not a live fault.

The defaults repeat in a similar way. The text "1000" stands on the article, article quantity, price list and customer limits, and "60" stands on the article, promotion and customer package timeouts. The comments explain in words that these values belong together, but the code treats them as seven unrelated literals. Anyone who changes the common limit has to find four places and trust the comment to name them all.

I want one private method, GetInt, that does the indexer read and the cast, and takes its key from the caller through CallerMemberNameAttribute. When a property getter calls it without an argument, the compiler passes the name of the property. The key then comes from the identifier itself, so the two cannot differ. The attribute is part of the standard library, and the argument is a constant settled at compile time, so there is no reflection and no stack walk when a value is read.

Using nameof inside each getter would be a smaller step, since a misspelled name would no longer compile. It would still leave every property stating its name twice, though, and a copied getter that names its neighbour would compile without trouble. That is exactly the silent case described above, so nameof closes only half of the gap. The caller's name closes both halves and makes the getters identical.

I also consider a generic reader for every setting type. It would have to be told the type at each call, and it would pull the whole class into one sweeping rewrite. The integer settings form a closed group with both problems at once, the duplicated key and the duplicated default, so they are a sensible unit of work. Settings of other types keep their direct lookups, and the comment at the top should say that the int ones share a method.

For the defaults I use two private string constants, DefaultMaxItemsCount and DefaultPackageTimeOutInSec. They have to be strings because DefaultSettingValueAttribute takes the text that the provider later converts, and an attribute argument has to be a compile-time constant, which a const satisfies. PromotionXmlMaxItemsCount keeps its literal "100", since it deliberately differs from the other limits. The zeros on LastChangeXDays, Articles_PriceLp, ArticleQuantityLP and MAG_GIDNumer also stay as literals: they are equal, but nothing suggests that they share a meaning, and a common constant would claim a link that does not exist.

Take IdWs with no entry in the config file. Today the getter asks the indexer for "IdWs", the provider converts "1", and the cast unboxes 1. Under the new form the getter calls GetInt, the compiler supplies "IdWs", the same indexer is asked for the same key, and the same cast gives 1. Only the origin of the key is different, and callers that pass SettingsMain.Default.IdWs along receive the same number.

Take CustomerXmlMaxItemsCount as a second case. With no entry it returns 1000 now, and it returns 1000 afterwards, because the constant holds the same text that the attribute holds today. With -5 in the config file it returns -5 in both forms, since neither the present getter nor GetInt checks a range. I know that a caller compares this property with zero, so clamping it here would change behaviour under the cover of a tidy-up, and I leave that alone.

Failures stay where they are too. An entry that is not a number fails in the conversion behind the indexer, which then falls back to the setting's default, and GetInt neither catches nor translates anything, so the same default reaches the caller. The shared instance returned by Default is also the object whose indexer GetInt uses, so the locking that comes with a synchronized instance still applies to each read. The settings base class finds settings through the public properties and their attributes, which means that a private method and private constants do not turn into extra settings.

There is one new way to misuse this. If someone calls GetInt from a member that is not a setting, the key becomes that member's name and the lookup throws. That is loud and immediate, and the comment on the method says that the key is the calling property's name. The attribute also needs a framework version that includes it, 4.5 or later. The project probably targets one already, but the target still has to be checked before this is built.

With the getter bodies reduced to one short call, I put each of these properties on a single line below its attributes. What then stands out is the name and the default, which are the parts that vary from one setting to the next. A few comments need attention as well: the one on IdWs describes a cast that moves into GetInt, and the ones on the limits and timeouts should point to the shared defaults instead of repeating the numbers. The remark that zero and negative limits are returned unchanged remains true and stays.

A test should go through the integer properties by reflection, read each one from Default, and compare it with the value that the indexer returns for the property's own name. Giving every setting a distinct number in the test config makes this meaningful, because a swapped key would then show up at once. A second check with an empty section should expect 1000 for the four shared limits, 100 for the promotion limit, 60 for the three timeouts, 1 for IdWs and 0 for the remaining four. Together they pin down both the key each property reads and the default it falls back to.

@@ -1,8 +1,9 @@
 /*
  * Exposes the service's application-scoped configuration as typed, read-only properties on one
  * shared instance reached through Default. Each getter looks up its value by string key through
- * the ApplicationSettingsBase indexer and casts the stored object to the property's type. The
- * settings provider fills that value from the config file. When the file has no entry, the
+ * the ApplicationSettingsBase indexer and casts the stored object to the property's type. The int
+ * settings share one method for this, which takes the key from the name of the calling property.
+ * The settings provider fills that value from the config file. When the file has no entry, the
  * provider converts the DefaultSettingValue string to the property type instead. Values are loaded
  * on first access and then kept by the instance, and no property has a setter, so callers cannot
  * change a value at run time through this class.
@@ -33,6 +34,28 @@
         }
 
         /// <summary>
+        /// Default of the item-count limits for articles, article quantities, price lists and
+        /// customers. It is a string because DefaultSettingValueAttribute takes the text that the
+        /// provider converts. PromotionXmlMaxItemsCount has a default of its own.
+        /// </summary>
+        private const string DefaultMaxItemsCount = "1000";
+
+        /// <summary>
+        /// Default of the article, promotion and customer package timeouts, in seconds.
+        /// </summary>
+        private const string DefaultPackageTimeOutInSec = "60";
+
+        /// <summary>
+        /// Reads an int setting whose key is the name of the calling property. The compiler fills
+        /// in settingName, so a getter calls this without an argument. The cast unboxes the
+        /// converted Int32 value.
+        /// </summary>
+        private int GetInt([global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] string settingName = null)
+        {
+            return ((int)(this[settingName]));
+        }
+
+        /// <summary>
         /// Application scope means the value comes only from the applicationSettings section and is
         /// read-only. The indexer key must match the setting's name exactly, because an unknown key
         /// names no defined setting and the lookup throws instead of falling back to a default.
@@ -78,15 +101,12 @@
         }
 
         /// <summary>
-        /// When the entry is absent, the int converter turns "1" into 1, so IdWs reads 1. The (int)
-        /// cast unboxes that stored Int32.
+        /// When the entry is absent, the int converter turns "1" into 1, so IdWs reads 1. GetInt
+        /// unboxes that stored Int32.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
-        public int IdWs
-        {
-            get { return ((int)(this["IdWs"])); }
-        }
+        public int IdWs { get { return GetInt(); } }
 
         /// <summary>
         /// Held separately from the SQL* settings below. This class never builds one value from the
@@ -309,41 +329,29 @@
         }
 
         /// <summary>
-        /// Item-count limits default to 1000 for articles, article quantities, price lists and
-        /// customers, but to 100 for PromotionXmlMaxItemsCount. No range is checked here, so zero
-        /// or negative config values are returned as they are.
-        /// </summary>
-        [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("1000")]
-        public int ArticlesXmlMaxItemsCount
-        {
-            get { return ((int)(this["ArticlesXmlMaxItemsCount"])); }
-        }
+        /// Item-count limits for articles, article quantities, price lists and customers share the
+        /// default in DefaultMaxItemsCount, while PromotionXmlMaxItemsCount defaults to 100. No
+        /// range is checked here, so zero or negative config values are returned as they are.
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute(DefaultMaxItemsCount)]
+        public int ArticlesXmlMaxItemsCount { get { return GetInt(); } }
 
         /// <summary>
         /// Returned as a bare int, 60 by default. No conversion to a TimeSpan or to milliseconds
         /// happens in this class.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("60")]
-        public int ArticlePackageTimeOutInSec
-        {
-            get { return ((int)(this["ArticlePackageTimeOutInSec"])); }
-        }
-
-        [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("1000")]
-        public int ArticlesQuantityXmlMaxItemsCount
-        {
-            get { return ((int)(this["ArticlesQuantityXmlMaxItemsCount"])); }
-        }
-
-        [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("1000")]
-        public int ArticlePriceListXmlMaxItemsCount
-        {
-            get { return ((int)(this["ArticlePriceListXmlMaxItemsCount"])); }
-        }
+        [global::System.Configuration.DefaultSettingValueAttribute(DefaultPackageTimeOutInSec)]
+        public int ArticlePackageTimeOutInSec { get { return GetInt(); } }
+
+        [global::System.Configuration.ApplicationScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute(DefaultMaxItemsCount)]
+        public int ArticlesQuantityXmlMaxItemsCount { get { return GetInt(); } }
+
+        [global::System.Configuration.ApplicationScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute(DefaultMaxItemsCount)]
+        public int ArticlePriceListXmlMaxItemsCount { get { return GetInt(); } }
 
         /// <summary>
         /// A default of 0 cannot be told apart from an explicit 0 in the config file, because the
@@ -351,10 +359,7 @@
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
-        public int LastChangeXDays
-        {
-            get { return ((int)(this["LastChangeXDays"])); }
-        }
+        public int LastChangeXDays { get { return GetInt(); } }
 
         /// <summary>
         /// An int setting with a default of 0. Compare PriceLpIn_Retail and PriceLpIn_Wholesale
@@ -362,10 +367,7 @@
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
-        public int Articles_PriceLp
-        {
-            get { return ((int)(this["Articles_PriceLp"])); }
-        }
+        public int Articles_PriceLp { get { return GetInt(); } }
 
         /// <summary>
         /// Defaults to false. The getter only reports the flag and does not touch any article name
@@ -380,10 +382,7 @@
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
-        public int ArticleQuantityLP
-        {
-            get { return ((int)(this["ArticleQuantityLP"])); }
-        }
+        public int ArticleQuantityLP { get { return GetInt(); } }
 
         /// <summary>
         /// The history flag and the two Add...StockQuanity flags are independent bools, each false
@@ -435,15 +434,11 @@
         }
 
         /// <summary>
-        /// Defaults to 0 when absent, read the same way as the other int settings by unboxing the
-        /// converted value.
+        /// Defaults to 0 when absent, read through GetInt like the other int settings.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
-        public int MAG_GIDNumer
-        {
-            get { return ((int)(this["MAG_GIDNumer"])); }
-        }
+        public int MAG_GIDNumer { get { return GetInt(); } }
 
         /// <summary>
         /// Defaults to false. Read on its own; no other getter in this class checks it.
@@ -603,22 +598,16 @@
         }
 
         /// <summary>
-        /// Promotion and customer package timeouts default to 60, the same as
-        /// ArticlePackageTimeOutInSec, but each key is overridden separately.
-        /// </summary>
-        [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("60")]
-        public int PromotionPackageTimeOutInSec
-        {
-            get { return ((int)(this["PromotionPackageTimeOutInSec"])); }
-        }
+        /// Promotion and customer package timeouts share the default in DefaultPackageTimeOutInSec
+        /// with ArticlePackageTimeOutInSec, but each key is overridden separately.
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute(DefaultPackageTimeOutInSec)]
+        public int PromotionPackageTimeOutInSec { get { return GetInt(); } }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("100")]
-        public int PromotionXmlMaxItemsCount
-        {
-            get { return ((int)(this["PromotionXmlMaxItemsCount"])); }
-        }
+        public int PromotionXmlMaxItemsCount { get { return GetInt(); } }
 
         /// <summary>
         /// A string, empty by default. It works alongside the bool CustomerSubGroup, which defaults
@@ -639,18 +628,12 @@
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("1000")]
-        public int CustomerXmlMaxItemsCount
-        {
-            get { return ((int)(this["CustomerXmlMaxItemsCount"])); }
-        }
-
-        [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("60")]
-        public int CustomerPackageTimeOutInSec
-        {
-            get { return ((int)(this["CustomerPackageTimeOutInSec"])); }
-        }
+        [global::System.Configuration.DefaultSettingValueAttribute(DefaultMaxItemsCount)]
+        public int CustomerXmlMaxItemsCount { get { return GetInt(); } }
+
+        [global::System.Configuration.ApplicationScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute(DefaultPackageTimeOutInSec)]
+        public int CustomerPackageTimeOutInSec { get { return GetInt(); } }
 
         /// <summary>
         /// Empty by default and returned unchanged, like the Custom...Where settings above.
